Reading the option 82 data of several destinations means sending one request per destination, and a single reply that echoes the wrong DestID ends the whole read with an exception, even when the non-throwing send is used. Data already collected is easily lost and the remaining destinations are never asked.

Callers should be able to ask for a list of destinations in one call, with the default timeout or a given one, and learn which destinations answered, which failed, and the data of those that answered. Single-destination sends must behave exactly as today.

The request type is built around one DestID, and its class summary says so: it asks for the option 82 data of one destination, and the reply must echo the DestID. That fits a screen that shows one destination. It fits poorly as soon as someone wants the data of several, because everything to do with the sequence, such as order, repeats and partial failure, falls to the caller.

The awkward part is the SendResult constructor. When the exchange succeeds but the response carries another DestID, it throws IDFieldMismatchException, and the comment there says outright that no result object is returned. TrySend returns a SendResult, so this exception comes out of TrySend as well. A loop that only checks IsSuccess looks complete and yet stops at the first foreign reply.

Take destinations 3, 4 and 5, where the reply to 4 carries DestID 3. A plain loop over TrySend today gets a result for 3, then throws with the text "ID field mismatch! DestID value was 4, is now 3", and never asks 5. Unless the caller wraps each call and keeps its own record, the answer for 3 is lost too.

One option is to make the constructor stop throwing and report a mismatch as a failed result. I decide against it. IsSuccess comes from the SendMessageResponse base, so I would have to hide it with a new member, and any code holding the result as its base type would then see a success carrying another destination's data. That is worse than an exception. Callers in the GUI templates read IsSuccess straight off TrySend, and I do not want to alter what they get.

So the single-destination path stays as it is and I add a path for several destinations beside it. TrySendAll takes the communication object and a sequence of ushort IDs. It is static, because an instance already has one DestID of its own and it would be unclear whether that one belongs to the set. Each destination gets a fresh request object, so the Request held by one result is never altered by the next exchange.

The loop lives in one private method, SendEach, which receives the way to send a single request as a delegate. The three public forms differ only in the TrySend they pass: default timeout, TimeSpan, or milliseconds. They mirror the choices the class already offers for one destination, and the rules about repeats and mismatches are written once. A timeout applies to each exchange and not to the whole list, and the comments have to say that, because a caller could easily assume the opposite.

SendEach catches IDFieldMismatchException and nothing wider. A foreign reply is a fact about that one destination, so it is recorded and the loop moves on. Any other exception leaves the method as it would leave TrySend, since I have no grounds to assume the link is still usable after something unexpected. I write the exception type with its full namespace, as the constructor does, in case the short name is not unique among the imported namespaces.

The outcome needs a type of its own, because a bare list of SendResult has no place for a destination whose result object could never be built. MultiSendResult keeps the IDs in the order first given, with one dictionary for results and one for mismatches. Every ID asked for ends up in exactly one of the two. FailedDestIDs can therefore look in the mismatches first and then index the results safely.

With the same 3, 4, 5 example, TrySendAll returns normally after three exchanges. IsSuccess is false and FailedDestIDs holds only 4. TryGetResponse gives the data for 3 and 5 and returns false for 4. A caller that prefers exceptions calls ThrowErrorExceptions on the outcome and gets the stored mismatch for 4, with the same text as before.

Repeated IDs are worth settling. For 7, 7, 9 the second 7 is skipped, so two exchanges take place. Asking twice would leave two answers for one key, and the caller would have no way to tell which one it is reading. If 9 does not answer, FailedDestIDs holds 9 and ThrowErrorExceptions raises whatever the SendResult for 9 raises, just as Send does today for a single request.

An empty sequence sends nothing, and IsSuccess is true because nothing failed. I think that is the least surprising reading, and a screen with no destinations then needs no special case. An ID that was never asked for makes TryGetResponse return false. It does not appear in FailedDestIDs, so the two situations can still be told apart.

ThrowErrorExceptions on the outcome reports only the first failure in request order. Gathering all of them into one exception would introduce a type that callers do not catch today, while the existing kinds keep current handlers useful. Anyone who needs the full picture reads FailedDestIDs first. Rethrowing the stored mismatch loses its first stack trace, but the message holds both IDs, and that is what matters for diagnosis.

Around the code, the file needs System.Collections.Generic, the class summary should mention the new way to ask, and the constructor comment should say that TrySendAll depends on the throw. Without that last remark someone could soften the check later and foreign data would pass into the outcome as valid. Nothing that existing callers use changes its name, signature or result, and each message on the wire is the same single request as before.

Tests should pin down the mismatch in the middle of a list: the destinations before and after it still give their data, and the middle one is reported as failed. They should also cover a repeated ID causing one exchange, an empty list, a failed exchange next to a good one, and the exception raised from the outcome for both kinds of failure. One more test should confirm that a plain TrySend still throws on a foreign DestID. How easily OltCommunication can be replaced by a fake in a test still has to be checked; if it cannot, the delegate taken by SendEach is probably the convenient seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 
@@ -10,7 +11,8 @@
 namespace Ixnedex.Host.Messages.Tip {
   /// <summary>
   /// Request for the option 82 data of one destination (message ID 502). Fields and packing live in
-  /// the base class. The reply must echo the DestID.
+  /// the base class. The reply must echo the DestID. Use TrySendAll to ask several destinations in
+  /// turn, with one exchange for each.
   /// </summary>
   public class GetIpv4DhcpOption82DataForDestinationRequest : GetIpv4DhcpOption82DataForDestinationRequestBase, IMessageRequest, IEquatable<GetIpv4DhcpOption82DataForDestinationRequest> {
 
@@ -19,7 +21,8 @@
       internal SendResult(SendMessageResponse result)
         : base(result) {
         // A successful reply carrying a different DestID throws IDFieldMismatchException from the
-        // constructor, so no result object is returned.
+        // constructor, so no result object is returned. TrySendAll relies on this to keep another
+        // destination's data out of its outcome.
         if(IsSuccess) {
           if(! Request.DestID.Equals(Response.DestID)) {
             throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
@@ -40,6 +43,86 @@
       }
 
     } // END public class SendResult : SendMessageResponse {
+
+
+    /// <summary>
+    /// Outcome of asking several destinations in turn. Holds one entry per distinct DestID, in the
+    /// order the IDs were first given.
+    /// </summary>
+    public class MultiSendResult {
+
+      private readonly List<ushort> destIDs = new List<ushort>();
+      // Every ID in destIDs is a key in exactly one of these two.
+      private readonly Dictionary<ushort, SendResult> results = new Dictionary<ushort, SendResult>();
+      private readonly Dictionary<ushort, Ixnedex.Host.MessageFramework.IDFieldMismatchException> mismatches = new Dictionary<ushort, Ixnedex.Host.MessageFramework.IDFieldMismatchException>();
+
+      internal MultiSendResult() {
+      }
+
+      internal bool Contains(ushort destID) {
+        return results.ContainsKey(destID) || mismatches.ContainsKey(destID);
+      }
+
+      internal void Add(ushort destID, SendResult result) {
+        results.Add(destID, result);
+        destIDs.Add(destID);
+      }
+
+      internal void AddMismatch(ushort destID, Ixnedex.Host.MessageFramework.IDFieldMismatchException mismatch) {
+        mismatches.Add(destID, mismatch);
+        destIDs.Add(destID);
+      }
+
+      /// <summary>
+      /// True if no destination failed. Also true if none was asked.
+      /// </summary>
+      public bool IsSuccess {
+        get {
+          return FailedDestIDs.Count == 0;
+        }
+      }
+
+      /// <summary>
+      /// Destinations whose exchange failed or whose reply carried a different DestID.
+      /// </summary>
+      public IList<ushort> FailedDestIDs {
+        get {
+          List<ushort> failed = new List<ushort>();
+          foreach(ushort destID in destIDs) {
+            if(mismatches.ContainsKey(destID) || ! results[destID].IsSuccess) {
+              failed.Add(destID);
+            }
+          }
+          return failed;
+        }
+      }
+
+      /// <summary>
+      /// Gets the reply of one destination. Returns false if it failed or was not asked.
+      /// </summary>
+      public bool TryGetResponse(ushort destID, out GetIpv4DhcpOption82DataForDestinationResponse response) {
+        SendResult result;
+        if(results.TryGetValue(destID, out result) && result.IsSuccess) {
+          response = result.Response;
+          return true;
+        }
+        response = null;
+        return false;
+      }
+
+      /// <summary>
+      /// Throws the error of the first failed destination, if there is one.
+      /// </summary>
+      public void ThrowErrorExceptions() {
+        foreach(ushort destID in destIDs) {
+          if(mismatches.ContainsKey(destID)) {
+            throw mismatches[destID];
+          }
+          results[destID].ThrowErrorExceptions();
+        }
+      }
+
+    } // END public class MultiSendResult {
 
 
     public GetIpv4DhcpOption82DataForDestinationRequest()
@@ -81,6 +164,13 @@
     }
 
     /**
+    *   Asks each destination in turn using the default timeout on the OltCommunication
+    */
+    public static MultiSendResult TrySendAll(OltCommunication olt, IEnumerable<ushort> destIDs) {
+      return SendEach(destIDs, request => request.TrySend(olt));
+    }
+
+    /**
     *   Sends the request using the specified timeout
     */
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
@@ -99,6 +189,13 @@
     }
 
     /**
+    *   Asks each destination in turn. The timeout applies to each exchange, not to the whole list
+    */
+    public static MultiSendResult TrySendAll(OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout) {
+      return SendEach(destIDs, request => request.TrySend(olt, timeout));
+    }
+
+    /**
     *   Sends the request using the specified timeout
     */
     public SendResult TrySend(OltCommunication olt, int timeoutMs) {
@@ -113,6 +210,30 @@
     public SendResult Send(OltCommunication olt, int timeoutMs) {
       SendResult rtnVal = TrySend(olt, timeoutMs);
       rtnVal.ThrowErrorExceptions();
+      return rtnVal;
+    }
+
+    /**
+    *   Asks each destination in turn. The timeout applies to each exchange, not to the whole list
+    */
+    public static MultiSendResult TrySendAll(OltCommunication olt, IEnumerable<ushort> destIDs, int timeoutMs) {
+      return SendEach(destIDs, request => request.TrySend(olt, timeoutMs));
+    }
+
+    private static MultiSendResult SendEach(IEnumerable<ushort> destIDs, Func<GetIpv4DhcpOption82DataForDestinationRequest, SendResult> trySend) {
+      MultiSendResult rtnVal = new MultiSendResult();
+      foreach(ushort destID in destIDs) {
+        // A repeated ID is asked only once.
+        if(rtnVal.Contains(destID)) {
+          continue;
+        }
+        try {
+          rtnVal.Add(destID, trySend(new GetIpv4DhcpOption82DataForDestinationRequest(destID)));
+        } catch(Ixnedex.Host.MessageFramework.IDFieldMismatchException mismatch) {
+          // Concerns this destination only, so the remaining ones are still asked.
+          rtnVal.AddMismatch(destID, mismatch);
+        }
+      }
       return rtnVal;
     }
 
